Sorting the list by the size column only orders entries whose text has a unit after a space, such as "12 KB". A bare number such as "12" is treated as equal to everything, so it ends up in an arbitrary place. Bare numbers should sort by their value.

For column 1, SetCompareValue keeps only the text before the first space and then compares the two values with Convert.ToDecimal. When the text has no space, IndexOf returns -1 and Substring(0, -1) throws. The catch block swallows that exception and leaves result at 0. So any size shown without a unit compares as equal to its neighbour, and the ListView puts it wherever the sort happens to leave it. The number itself is perfectly readable. The failure comes only from assuming that a space is always there.

I want to move the reading of a size text into one small private method and call it for both operands. It handles three cases: empty text gives NegativeValue as before, text without a space is returned whole, and otherwise the part before the first space is returned. I could have put an IndexOf check inside each of the two existing branches. That would duplicate the same three-way logic for text and text2, and the twin blocks are already the awkward part here. The existing Convert.ToDecimal calls and the ascending/descending swap stay exactly as they are.

Behaviour for text that already worked does not change. "12 KB" still yields "12", and empty text still yields "-1". Text that is still not a number, such as "12KB" or a leading space giving an empty prefix, still makes Convert.ToDecimal throw and compares as 0, as the comment on SetCompareValue says. The comment inside the column 1 branch claims that text without a space gives 0, so it has to be corrected. The new method also gets a short summary in the file's style.

Take "12" against "3 KB" in ascending order. Today the first Substring throws and the result is 0. With the new method the values are "12" and "3", so decimal.Compare gives 1. "12" against "3" also goes from 0 to 1, and in descending order it gives -1. A test should pin these cases, the empty-text case against "0 KB" (still -1 ascending), and "12KB" still giving 0.

@@ -93,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// Returns the number part of a size text such as "12 KB": the text before the first space,
+	/// the whole text when there is no space, or NegativeValue when the text is empty.
+	/// </summary>
+	private string SizeNumberText(string text)
+	{
+		if (text.Length == 0)
+		{
+			return NegativeValue.ToString();
+		}
+		int num = text.IndexOf(" ");
+		if (num < 0)
+		{
+			return text;
+		}
+		return text.Substring(0, num);
+	}
+
+	/// <summary>
 	/// Any exception leaves result at 0, so items with a non-int Tag or unparsable text compare as
 	/// equal.
 	/// </summary>
@@ -110,23 +128,9 @@
 				{
 					// Only the text before the first space is kept, so "12 KB" compares as 12.
 					// Empty text becomes -1 and sorts before 0 when ascending. Text without a
-					// space makes Substring throw, which gives 0.
-					if (text.Length > 0)
-					{
-						text = text.Substring(0, text.IndexOf(" "));
-					}
-					else
-					{
-						text = NegativeValue.ToString();
-					}
-					if (text2.Length > 0)
-					{
-						text2 = text2.Substring(0, text2.IndexOf(" "));
-					}
-					else
-					{
-						text2 = NegativeValue.ToString();
-					}
+					// space is read whole, so "12" compares as 12.
+					text = SizeNumberText(text);
+					text2 = SizeNumberText(text2);
 					if (NextOrder != SortOrder.Ascending)
 					{
 						result = decimal.Compare(Convert.ToDecimal(text2), Convert.ToDecimal(text));
